A run already reads the personal, daily and all-time best for every section when that section's leaderboard loads. The daily and all-time values are never read again, and the personal value only decides what Finish posts. The HUD therefore cannot show a split, that is, how far ahead of or behind a stored best the player is at a section. We want a way to ask, for the section just passed or for any section's best time in this run, for the gap in seconds to the chosen best. The answer should be "no value" when nothing can be compared yet.

SetLeaderboard fills three per-section lists as each section leaderboard arrives: m_existingPersonalHighscore, m_existingDailyHighscore and m_existingAllTimeHighscore. They are filled through GetPersonalBesttime, GetDailyBesttime and GetAlltimeBesttime, which return the converted UNSET_TIME when nothing matches. Finish reads the personal list to decide which sections to post. Nothing ever reads the daily or all-time lists. The public surface gives raw times and ranks, but no difference to a reference, which is what a split display needs.

I'll add a small public enum next to the class that names the reference: Personal, Daily or AllTime. There are two public queries. GetLastPassedSectionSplit uses m_lastPassedSection and m_lastPassedSectionTime, which SubmitTimeForSection records whether or not the attempt improved. So the split reflects the attempt just made, just as GetLastPassedSectionRank does. GetCurrentRunSectionSplit takes a section name and compares that section's stored run value, converted back with ScoreConverter.Highscore2Time. Both return float?, negative meaning faster, and both go through one private GetSplit helper.

I'd rather not reuse ScoreFilter as the selector. Its only member visible here is ScoreFilter.All, and it filters leaderboard entries, not the three cached lists. Mapping it onto them would be guesswork. Loading the leaderboard again, as GetRouteRank does, is also wrong for splits. The cached values were captured when the leaderboard loaded, usually before the run started. That is the baseline a player wants to race against, and reading them is synchronous, which suits a per-frame HUD.

Returning null instead of a sentinel float matters. The natural sentinel, UNSET_TIME, converts to a real-looking time. Subtracting it would produce a huge negative "lead" that a HUD might show. GetSplit returns null when the chosen cached value still equals ScoreConverter.Time2Highscore(HighscoreManager.UNSET_TIME). That covers a leaderboard that has not loaded and a board with no matching entry, such as no personal entry or nothing posted today. GetCurrentRunSectionSplit also returns null when this run has no time stored for the section, because that slot also still holds the converted UNSET_TIME.

Bounds need care. InitializeLists only overwrites the three existing-highscore lists and never shrinks them. After Cancel, which passes an empty section array, those lists still hold old entries while m_leaderboards is empty. m_lastPassedSection is not reset by Cancel or InitializeNewRun either. The helper therefore checks the index against m_leaderboards.Count, the count the class already treats as the number of sections, and rejects negative indices. Before any submission, m_lastPassedSection is -1, so the last-passed query returns null. After Cancel, the count is 0, so it also returns null instead of reading a stale slot. I am deliberately not changing how m_lastPassedSection survives InitializeNewRun. GetLastPassedSectionRank and GetLastPassedSectionTime rely on the same fields, and changing it is a separate question.

GetCurrentRunSectionSplit keeps the behaviour of GetCurrentRunSectionTime for an unknown name and throws the same kind of ArgumentException, with its own method name in the message. A typo in a section name should fail loudly in both places.

An example. Say the personal leaderboard entry converts back to 42.0 seconds and the player then submits 40.5 for that section. Today one way to show anything is GetLastPassedSectionTime, which returns 40.5 with no reference. With the new lines, GetLastPassedSectionSplit(SplitReference.Personal) returns 40.5 − 42.0 = −1.5. If nobody posted today, the Daily query returns null because the daily slot still holds the converted UNSET_TIME. A slower 43.0 attempt leaves the stored run value alone but still updates the last-passed time, so the personal split reads +1.0. GetCurrentRunSectionSplit for that section still reports −1.5 from the stored 40.5.

Nothing existing changes. No field is written, no leaderboard is posted or loaded, and the existing callers keep their results. Tests should pin down several cases. The split is null before SetLeaderboard has run for a section. It has the right sign after a faster and after a slower submission. The Daily and AllTime references read their own lists. It is null after Cancel even though a section was passed before. GetCurrentRunSectionSplit throws for an unknown section name. The values should be asserted with a tolerance, since they pass through the score conversion.

@@ -6,6 +6,16 @@
 
 namespace Pelnevia.Downhill.Scoring
 {
+    /// <summary>
+    /// Selects which stored best a split time is compared against.
+    /// </summary>
+    public enum SplitReference
+    {
+        Personal,
+        Daily,
+        AllTime
+    }
+
     /// <summary>
     /// Tracks one run over a route's sections. Each section time is held as a converted highscore
     /// value, where lower is better, next to the best values read from that section's leaderboard.
@@ -352,6 +362,15 @@
             return m_lastPassedSectionTime;
         }
 
+        /// <summary>
+        /// Seconds between the last passed section's time and the chosen best. Negative means
+        /// faster. Null when no section was passed or no best is known.
+        /// </summary>
+        public float? GetLastPassedSectionSplit(SplitReference reference)
+        {
+            return GetSplit(m_lastPassedSection, m_lastPassedSectionTime, reference);
+        }
+
         public float GetCurrentRunSectionTime(string sectionName)
         {
             string leaderboardID = HighscoreManager.EncodeLeaderboardID(m_routeName, sectionName);
@@ -363,6 +382,24 @@
             }
 
             return ScoreConverter.Highscore2Time(m_currentRunHighscore[sectionIndex]);
+        }
+
+        public float? GetCurrentRunSectionSplit(string sectionName, SplitReference reference)
+        {
+            string leaderboardID = HighscoreManager.EncodeLeaderboardID(m_routeName, sectionName);
+            int sectionIndex = GetSectionIndex(leaderboardID);
+
+            if (sectionIndex < 0)
+            {
+                throw new ArgumentException("GetCurrentRunSectionSplit() failed with invalid sectionName: " + sectionName);
+            }
+
+            if (m_currentRunHighscore[sectionIndex] == ScoreConverter.Time2Highscore(HighscoreManager.UNSET_TIME))
+            {
+                return null;
+            }
+
+            return GetSplit(sectionIndex, ScoreConverter.Highscore2Time(m_currentRunHighscore[sectionIndex]), reference);
         }
 
         public long GetCurrentRunRouteScore()
@@ -557,5 +594,38 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Compares a time with the cached best of a section. The index is checked against
+        /// m_leaderboards.Count, since the existing-highscore lists can hold stale entries.
+        /// </summary>
+        float? GetSplit(int sectionIndex, float time, SplitReference reference)
+        {
+            if (sectionIndex < 0 || sectionIndex >= m_leaderboards.Count)
+            {
+                return null;
+            }
+
+            long existing;
+            switch (reference)
+            {
+                case SplitReference.Daily:
+                    existing = m_existingDailyHighscore[sectionIndex];
+                    break;
+                case SplitReference.AllTime:
+                    existing = m_existingAllTimeHighscore[sectionIndex];
+                    break;
+                default:
+                    existing = m_existingPersonalHighscore[sectionIndex];
+                    break;
+            }
+
+            if (existing == ScoreConverter.Time2Highscore(HighscoreManager.UNSET_TIME))
+            {
+                return null;
+            }
+
+            return time - ScoreConverter.Highscore2Time(existing);
+        }
     }
 }
